A caller that wants to know whether a node can be deleted has to guess. `HasWritePermission` describes only the node, while `Delete` is refused when the parent folder is not writable, and `Exists` may be out of date. The comment on `Accessible` even suggests that checking `HasWritePermission` is enough. We want one question callers can put to any file or folder node that gives a current answer and, when deletion is not possible, says which condition stands in the way. Existing members and implementations must keep working as they are, and the documentation should point to the right check.

The interface gives callers the raw facts about deletion but never the answer. `Delete` documents an `UnauthorizedAccessException` when the user has no write permission for the parent folder. `HasWritePermission` reports on the node itself, and its own comment says `Delete` needs write access to the parent folder too. A caller who wants to grey out a delete command has to notice that, fetch the parent, and handle a node that has none.

One of the present comments makes this worse. The one inside `Accessible` advises checking `HasWritePermission` before writing or calling `Delete`. Someone who follows it to the letter checks one of two conditions and still meets the exception. So the gap is partly a missing operation and partly guidance that points to an incomplete check. I want to settle both together, because a new operation that the old comment steers people away from would be of little use.

There is a freshness problem as well. `Exists` may report a node that was deleted or created elsewhere since the last `Refresh`. An answer about deletion built on a stale `Exists` is wrong in a way the caller cannot detect. The operation therefore has to call `Refresh` itself before it reads `Exists`, instead of leaving that to each caller as one more step to forget.

The obvious shape is another member on `INodeInfo`, and I decide against it. `IFileInfo` and `IFolderInfo` both extend this interface, so every class behind either of them would have to implement the new member before it compiled. The interface also carries a fixed `Guid`, and growing its member list under the same identifier is a poor idea if anything binds to it through COM. The logic needs nothing beyond the existing members, so no implementation has to supply it.

An extension method, `GetDeleteStatus` in a static class `NodeInfoExtensions`, gives the same call syntax without touching the contract. It works on files and folders alike because both are `INodeInfo`. The price is that COM clients do not get it, and that the project has to be built with a language version that supports extension methods. I take the second for granted, but it is worth confirming against the build settings.

A plain `bool` is the other tempting choice, and it throws away what the caller most likely needs next. A read-only parent, a vanished node and a node at the top of the tree call for different messages. I return an enum, `NodeDeleteStatus`, with `NotFound`, `NodeNotWritable`, `NoParent`, `ParentNotWritable` and `Allowed`. A caller who wants only yes or no compares with `Allowed`. I put `NotFound` first so that it holds the value zero: an uninitialised status then never reads as permission to delete.

Whether to test the node's own permission takes some thought. The exception text on `Delete` mentions only the parent folder, but the comment on `HasWritePermission` says "not only to the node itself", which I read as both being needed, and the advice on `Accessible` also ties that property to `Delete`. I follow that reading and check both. The consequence is that on a platform where a read-only file can be removed from a writable folder, the answer is stricter than the system. For an advance check I prefer that to a promise that fails.

The order of the checks matters because only the first obstacle is reported. Existence comes first, since permissions of a missing node mean little and an implementation may not be able to determine them. The node's own permission follows, and only then does the method ask for the parent. `GetParent` is documented to return null when there is no parent, so that case must be handled before `HasWritePermission` is read on the folder, or the check itself would fail on a top-level node.

Take a file that exists and is writable, in a folder the user can only read. Today `Exists` is true and `HasWritePermission` is true, so a caller following the comment on `Accessible` goes ahead and `Delete` throws `UnauthorizedAccessException`. With the new method the refresh leaves `Exists` true, the node's permission passes, the parent is not null, and its `HasWritePermission` is false. The result is `ParentNotWritable`, and the caller knows that before trying anything.

Now take a node that another process removes after it was last refreshed. Today `Exists` may still say true, and nothing prompts the caller to doubt it. The new method calls `Refresh` first, `Exists` becomes false, and the result is `NotFound` without the parent being consulted. A writable node whose `GetParent` returns null yields `NoParent`, where a hand-written check that forgets the null would fail with a `NullReferenceException`.

Calling `Refresh` has a side effect that must be stated. It renews `Length` as well as `Exists`, so a caller holding a node may see either value move after asking about deletion. I document that on `Refresh` itself. The permission properties are not among the values `Refresh` promises to renew, so how current they are depends on the implementation, and I make no claim about that in the documentation.

The answer is also only a forecast. Permissions can change between the check and the call, and a file in use or a folder with protected contents may probably still refuse. The remarks on `Delete` therefore say that the exception still has to be handled. I leave `Delete` alone and do not make it run the check, because that would alter what existing callers get. The other comments change only to direct readers to the full check, and the advice on `Accessible` now separates writing from deleting.

Tests can use a small fake node and a fake folder with settable flags. They should pin each of the five results, and that `Refresh` is called before `Exists` is read, using a fake whose `Exists` turns false only on refresh. Two order cases matter: a missing node that is also not writable gives `NotFound`, and a node that is not writable with no parent gives `NodeNotWritable`. A last one should confirm that `Delete` is never called by the check.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides information about a generic node in a file system.
     /// </summary>
+    /// <remarks>
+    /// Whether a node can be deleted depends on its parent folder as
+    /// well as on the node itself. Use
+    /// <see cref="NodeInfoExtensions.GetDeleteStatus"/> to find out.
+    /// </remarks>
     [Guid("DDD8C403-02DE-4efe-BCCD-72CD0EC2CE0E")]
     public interface INodeInfo
     {
@@ -67,7 +72,8 @@
         /// </summary>
         bool Exists
         {
-            // May report a node that was deleted or created elsewhere since the last Refresh.
+            // May report a node that was deleted or created elsewhere since the last Refresh;
+            // GetDeleteStatus refreshes the node before it reads this value.
             get;
         }
 
@@ -79,6 +85,11 @@
         /// <see langword="null"/> if this node does not have a
         /// parent.
         /// </returns>
+        /// <remarks>
+        /// Deleting this node needs write access to the returned
+        /// folder. A writable node without a parent is reported as
+        /// <see cref="NodeDeleteStatus.NoParent"/>.
+        /// </remarks>
         IFolderInfo GetParent();
 
         /// <summary>
@@ -88,6 +99,11 @@
         /// The user does not have write permission for the node's
         /// parent folder.
         /// </exception>
+        /// <remarks>
+        /// <see cref="NodeInfoExtensions.GetDeleteStatus"/> tells
+        /// beforehand whether the node can be deleted. Permissions can
+        /// change in between, so the exception must still be handled.
+        /// </remarks>
         void Delete();
 
         /// <summary>
@@ -96,8 +112,8 @@
         /// </summary>
         bool Accessible
         {
-            // Read access only; check HasWritePermission separately before writing or calling
-            // Delete.
+            // Read access only; check HasWritePermission separately before writing, and
+            // GetDeleteStatus before calling Delete.
             get;
         }
 
@@ -107,13 +123,90 @@
         /// </summary>
         bool HasWritePermission
         {
-            // Delete needs write access to the parent folder, not only to the node itself.
+            // Delete needs write access to the parent folder, not only to the node itself, so this
+            // value alone does not tell whether Delete is allowed; GetDeleteStatus checks both.
             get;
         }
 
         /// <summary>
         /// Refreshes `Length` and `Exists`.
         /// </summary>
+        /// <remarks>
+        /// <see cref="NodeInfoExtensions.GetDeleteStatus"/> calls this
+        /// method, so both values may change when it is used.
+        /// </remarks>
         void Refresh();
     }
+
+    /// <summary>
+    /// Tells whether a node can be deleted and, if not, why.
+    /// </summary>
+    public enum NodeDeleteStatus
+    {
+        // NotFound comes first so that an unset status never reads as Allowed.
+
+        /// <summary>
+        /// The node does not exist.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The user does not have write access to the node.
+        /// </summary>
+        NodeNotWritable,
+
+        /// <summary>
+        /// The node does not have a parent folder.
+        /// </summary>
+        NoParent,
+
+        /// <summary>
+        /// The user does not have write access to the parent folder.
+        /// </summary>
+        ParentNotWritable,
+
+        /// <summary>
+        /// Nothing is known to prevent the deletion.
+        /// </summary>
+        Allowed
+    }
+
+    /// <summary>
+    /// Provides operations that build on <see cref="INodeInfo"/>.
+    /// </summary>
+    public static class NodeInfoExtensions
+    {
+        /// <summary>
+        /// Refreshes the node and finds out whether it can be deleted.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns>
+        /// The first obstacle found, or
+        /// <see cref="NodeDeleteStatus.Allowed"/> if there is none.
+        /// </returns>
+        public static NodeDeleteStatus GetDeleteStatus(this INodeInfo node)
+        {
+            // Exists may be out of date, so renew it before relying on it.
+            node.Refresh();
+            if (!node.Exists)
+            {
+                return NodeDeleteStatus.NotFound;
+            }
+
+            if (!node.HasWritePermission)
+            {
+                return NodeDeleteStatus.NodeNotWritable;
+            }
+
+            IFolderInfo parent = node.GetParent();
+            if (parent == null)
+            {
+                return NodeDeleteStatus.NoParent;
+            }
+
+            return parent.HasWritePermission
+                ? NodeDeleteStatus.Allowed
+                : NodeDeleteStatus.ParentNotWritable;
+        }
+    }
 }
